When adding or removing the robot form buff fails partway, the sim is left in a mixed state. A failed addition can leave the TraitRobotMode motive and hidden robot-mode trait behind, and a failed removal can skip the trait and the base removal. The motive and trait should come and go together even on failure, with errors still reaching the caller and normal behaviour unchanged.

The header comment promises that the motive and the hidden trait are added and taken away together, but the code keeps that promise only when every call succeeds. `OnAddition` creates the motive, adds the trait and then calls `base.OnAddition`, with nothing to undo the first two steps if a later one throws. `OnRemoval` is also a straight sequence of three calls, so an exception in the first one skips the other two.

Suppose `base.OnAddition` throws. Today the exception leaves the method while the sim still has both `CommodityKind.TraitRobotMode` and `TraitNames.RobotModeOnHiddenTrait`, although the transformation never finished. With the new lines, both are removed and the same exception continues to the caller. Now suppose `RemoveMotive` throws during `OnRemoval`. Today neither `RemoveElement` nor `base.OnRemoval` runs, so the trait stays and the base class never does its part of the removal. With the new lines, both still run before the exception propagates.

I could call `base.OnAddition` first and set up the pair only after it returns, which would avoid most of the rollback. But the header states that the pair exists before the base call, and the base transformation probably depends on that, so I keep the order. Swallowing the exception is no better, because the caller would then believe the buff had been applied. A catch block that cleans up and rethrows with a bare `throw` preserves both the order and the original error. For removal, try/finally fits better, because the remaining steps must run whether or not the earlier one fails. Both paths need the same two removal calls, so I put them in one private helper, `RemoveRobotMode`.

`CreateMotive` stays outside the try block: if it throws, the trait has not been added yet, and cleaning up could take away a trait that this call never gave. If `AddHiddenElement` itself throws, the rollback calls `RemoveElement` for a trait that may be absent. That is probably harmless, but it still has to be checked in the trait manager. The same check covers a buff manager that calls `OnRemoval` after a failed addition. If a cleanup step throws as well, its exception replaces the earlier one, which I accept because the remaining steps still run. The rollback covers only the motive and the trait; anything `base.OnAddition` changed before it failed remains the base class's responsibility. A failure with `travelReaddition` set to true is treated in the same way.

A test should make the base addition throw, then assert that the motive and the trait are both gone and that the original exception arrives. Another should make `RemoveMotive` throw and assert that the trait is removed and the base removal still runs. A plain add and remove should pin the successful call order, which does not change. I also extend the header comment so that it describes what happens on failure.

@@ -1,8 +1,10 @@
 /*
  * Defines a robot-form transformation buff that, while present, gives the sim a TraitRobotMode
  * motive and a hidden robot-mode trait. OnAddition creates both before base.OnAddition, and
- * OnRemoval removes both before base.OnRemoval, so the pair is added and taken away together. The
- * instance keeps the transformed walk and run cycles for teens and older only.
+ * OnRemoval removes both before base.OnRemoval, so the pair is added and taken away together. If
+ * the addition fails after the motive exists, the pair is taken away again; a failure while
+ * removing one of the pair stops neither the other removal nor base.OnRemoval. The instance keeps
+ * the transformed walk and run cycles for teens and older only.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -20,14 +22,31 @@
 
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition) {
             bm.Actor.Motives.CreateMotive(CommodityKind.TraitRobotMode);
-            bm.Actor.TraitManager.AddHiddenElement(TraitNames.RobotModeOnHiddenTrait);
-            base.OnAddition(bm, bi, travelReaddition);
+            try {
+                bm.Actor.TraitManager.AddHiddenElement(TraitNames.RobotModeOnHiddenTrait);
+                base.OnAddition(bm, bi, travelReaddition);
+            } catch {
+                // The buff was not fully added, so the sim must not keep the motive or the trait.
+                RemoveRobotMode(bm);
+                throw;
+            }
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi) {
-            bm.Actor.Motives.RemoveMotive(CommodityKind.TraitRobotMode);
-            bm.Actor.TraitManager.RemoveElement(TraitNames.RobotModeOnHiddenTrait);
-            base.OnRemoval(bm, bi);
+            try {
+                RemoveRobotMode(bm);
+            } finally {
+                // The base class must finish its own removal even if the robot-mode cleanup fails.
+                base.OnRemoval(bm, bi);
+            }
+        }
+
+        private static void RemoveRobotMode(BuffManager bm) {
+            try {
+                bm.Actor.Motives.RemoveMotive(CommodityKind.TraitRobotMode);
+            } finally {
+                bm.Actor.TraitManager.RemoveElement(TraitNames.RobotModeOnHiddenTrait);
+            }
         }
 
         public class BuffInstanceRobotForm : BuffTransformationInstance {
